On an editable combo box, the field and the selected item drift apart once the user changes the text. Shorten "Green" to "Gree", pick Green from the list again, and nothing happens: the field keeps the broken text. The arrow keys, the wheel and the highlight in the opened list also ignore what the field says. Picking an item must always put its text in the field and count as a committed selection, even if that item was already selected. Stepping and opening should start from the item the text begins, falling back to the current selection when none fits. Drop down lists stay as they are.

The trouble starts with how a combo box treats its text. In the Backspace case the presenter assigns combo.Text a string that is one character shorter. Assigning Text moves SelectedIndex only when the new string names an item; otherwise the index stays where it was. So after one Backspace on a selected item, the field shows one thing and SelectedIndex stands for another. Typed characters on the editable styles probably lead to the same state.

Commit does not know about that state. It compares the requested index with combo.SelectedIndex and returns when they are equal. That is right for a field that shows its item, because it keeps repeated keys at the ends of the list from raising events again. It is wrong when the text has been changed since, because the one action that should repair the field is exactly the one it refuses.

Take the items Red, Green, Blue and Black with Green selected. Backspace leaves "Gree" and index 1. The user opens the list, picks Green, and Commit gets 1 while SelectedIndex is 1, so it returns. The field still says "Gree" and no event is raised. With the new Commit the equal index is only a reason to stop if the field still shows the item; here it does not, so Text becomes "Green" and SelectionChangeCommitted is raised.

The same blind spot sits in the stepping code. With "Gree" in the field, Down computes Math.Min(1 + 1, 3) and lands on Blue, although the text is plainly the start of Green. With Black selected and shortened to "Blac", Down computes Math.Min(4, 3), which is 3, the index already selected, so the key does nothing at all. With nothing selected and "Bla" in the field, Down goes to item 0 and replaces the text with Red. The wheel uses the same arithmetic through a clamp, and Open passes SelectedIndex straight to the list as the highlighted row.

The obvious alternative is to clear SelectedIndex whenever the text is edited, so that the early return would never match. I do not want that. Setting the index to -1 also empties the text, so I would have to write the text back afterwards, and handlers for index and text changes would run for an intermediate state the user never produced. On a data bound combo the reset could also reach the current position of the source. Leaving SelectedIndex alone while the user edits means no existing handler hears anything new at that moment.

Another route is to remember in the presenter that a combo has been edited. PresenterRegistry maps typeof(ComboBox) to a single ComboBoxPresenter instance, so a plain field would be shared by every combo box, and a table per control would need upkeep whenever the application sets the text or the index itself. The answer can be read from the control at any time: compare Text with the text of the selected item, or with an empty string when nothing is selected. ShowsTypedText does that and keeps no state.

That comparison is ordinal on purpose. If Green is selected and the field reads "green", picking Green should still restore the item's own spelling, so a difference in case counts as changed text. A drop down list is excluded outright, since its value always comes from its items; for that style Commit, the arrows and the wheel give the same results as now.

For stepping, I treat text that begins an item as a stronger hint than the old index. FindTyped returns the matching item, or -1, and Step lands on the match in either direction. This follows what the arrow keys already do with nothing selected, where both land on item 0. From "Gree" the first Down gives Green, and the next one, with the field whole again, gives Blue. When nothing matches, as with "Greenx", Step falls back to the present arithmetic, so Down from Green still goes to Blue and Up still goes to Red.

The search has to start at the selected item rather than at the top. With Black selected and shortened to "Bl", a search from index 0 would find Blue first and the highlight would jump away from the item the user is still editing. Starting at index 3 finds Black at once. Empty text needs its own exit, because every string starts with the empty string; a cleared field therefore falls back to SelectedIndex instead of claiming a match.

The letter jump on a drop down list already walks the items from a starting point, wraps around and compares prefixes without regard to case. I want the same rule for the text search, so the loop moves into FindPrefix with a start index, and the letter jump passes SelectedIndex + 1. The order of visits is unchanged: with three items and item 2 selected it still looks at 0, 1 and then 2, and with nothing selected it still begins at 0. An empty list gives -1 and nothing is committed, as before.

In Open the lookup has to come after the DropDown handlers have run, because they may fill the list. The place where the PopupList is built is already past that point, so the match is computed there and an index of -1 still means no highlighted row. With "Gree" and Green selected the highlight stays on Green; with nothing selected and "Bla" in the field it now sits on Black instead of nowhere.

Callers can notice one thing about events. SelectionChangeCommitted can now be raised while SelectedIndex keeps its value, though only when the pick replaces changed text. I think that is right, since the user has made a choice and a handler that reacts to choices has to hear of it. SelectedIndexChanged has no reason to fire, because the index does not move. The comment at the top says the event comes only when the index actually changes, so it has to be corrected too.

Two guards in Commit need care. A request for -1 while nothing is selected must still return early, even with free text in the field, because there is no item whose text could be restored. And assigning Text runs the control's change handlers just as assigning SelectedIndex does, so the IsDisposed check before the event has to cover both branches.

Tests should pin the pick of an already selected item after a Backspace, checking the text and exactly one SelectionChangeCommitted, and then the same pick again with no further event. They should cover Down, Up and a wheel turn from "Gree", from "Blac" on the last item, from "Greenx" and from an empty field, and the preselected row for a partial text. A drop down list needs cases for stepping at both ends and for a letter jump that wraps, to show that nothing has moved there.

@@ -1,7 +1,10 @@
 /*
  * Draws a combo box as a bordered field of cells and turns keys, typed characters, clicks and
  * wheel turns into selection or text changes on the real ComboBox. Every selection change goes
- * through Commit, so SelectionChangeCommitted is raised only when the index actually changes. Open
+ * through Commit, so SelectionChangeCommitted is raised only when the index actually changes or
+ * when the picked item replaces text that was typed over it. Editing the text leaves SelectedIndex
+ * alone unless the text names an item, so the arrow keys, the wheel and Open look at the typed text
+ * first and use the selected index only when no item starts with that text. Open
  * raises DropDown first and then hands a PopupList of the item texts to the current
  * TerminalSession. ComboPopup links that list back to the combo: it commits the picked index and
  * raises DropDownClosed when the popup goes away.
@@ -70,8 +73,8 @@
         var open = (keyData & Keys.Alt) != 0;
 
         // The order of these cases matters: Alt+Down and Alt+Up must open the list before the
-        // plain arrow cases can move the selection. With nothing selected (index -1), both Down
-        // and Up land on item 0.
+        // plain arrow cases can move the selection. With nothing selected (index -1) and no typed
+        // text that starts an item, both Down and Up land on item 0.
         switch (keyData & Keys.KeyCode)
         {
             case Keys.Down when open:
@@ -79,13 +82,13 @@
                 Open(combo);
                 return;
             case Keys.Down when combo.Items.Count > 0:
-                Commit(combo, Math.Min(combo.SelectedIndex + 1, combo.Items.Count - 1));
+                Step(combo, 1);
                 return;
             case Keys.Up when open:
                 Open(combo);
                 return;
             case Keys.Up when combo.Items.Count > 0:
-                Commit(combo, Math.Max(combo.SelectedIndex - 1, 0));
+                Step(combo, -1);
                 return;
             case Keys.Back when combo.DropDownStyle != ComboBoxStyle.DropDownList && combo.Text.Length > 0:
                 combo.Text = combo.Text[..^1];
@@ -106,18 +109,12 @@
         var combo = (ComboBox)control;
         if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
         {
-            for (var step = 1; step <= combo.Items.Count; step++)
-            {
-                // The search starts at the item after the current one and wraps around. For
-                // example, with 3 items and item 2 selected, step 1 checks item 0. With nothing
-                // selected, -1 + 1 checks item 0 first.
-                var index = (Math.Max(combo.SelectedIndex, -1) + step) % combo.Items.Count;
-                if (combo.GetItemText(combo.Items[index])?.StartsWith(character.ToString(), StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    Commit(combo, index);
-                    return;
-                }
-            }
+            // The search starts at the item after the current one and wraps around. For example,
+            // with 3 items and item 2 selected, it checks item 0 first. With nothing selected,
+            // -1 + 1 makes it start at item 0 as well.
+            var index = FindPrefix(combo, character.ToString(), combo.SelectedIndex + 1);
+            if (index >= 0)
+                Commit(combo, index);
             return;
         }
 
@@ -144,18 +141,75 @@
     {
         var combo = (ComboBox)control;
         if (combo.Items.Count > 0)
-            Commit(combo, Math.Clamp(combo.SelectedIndex + (delta > 0 ? -1 : 1), 0, combo.Items.Count - 1));
-    }
-
-    /// <summary>Sets the selected item through the control, raising every event that selection implies.</summary>
+            Step(combo, delta > 0 ? -1 : 1);
+    }
+
+    /// <summary>Moves the selection by <paramref name="offset"/>, or onto the item that the typed text starts.</summary>
+    private static void Step(ComboBox combo, int offset)
+    {
+        // Typed text comes first: one step completes it in either direction, and only the next
+        // step moves on from there. For example, with Red, Green, Blue and Black and the text
+        // "Bla", both Down and Up land on Black. Callers make sure that there are items.
+        var typed = FindTyped(combo);
+        Commit(combo, typed >= 0 ? typed : Math.Clamp(combo.SelectedIndex + offset, 0, combo.Items.Count - 1));
+    }
+
+    /// <summary>Finds the item that the typed text starts; -1 when nothing is typed or no item matches.</summary>
+    private static int FindTyped(ComboBox combo)
+    {
+        // Every item starts with the empty string, so a cleared field must not count as a match.
+        if (combo.Text.Length == 0 || !ShowsTypedText(combo))
+            return -1;
+
+        // The search starts at the selected item, which therefore stays the match for as long as
+        // the text is still the beginning of it.
+        return FindPrefix(combo, combo.Text, Math.Max(combo.SelectedIndex, 0));
+    }
+
+    /// <summary>Tells whether the field holds text other than that of the selected item.</summary>
+    private static bool ShowsTypedText(ComboBox combo)
+    {
+        if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            return false;
+
+        // The comparison is exact, so picking an item also restores its own upper and lower case.
+        var index = combo.SelectedIndex;
+        var shown = index >= 0 ? combo.GetItemText(combo.Items[index]) ?? string.Empty : string.Empty;
+        return !string.Equals(combo.Text, shown, StringComparison.Ordinal);
+    }
+
+    /// <summary>Finds the first item starting with the prefix, from <paramref name="start"/> on and wrapping around.</summary>
+    private static int FindPrefix(ComboBox combo, string prefix, int start)
+    {
+        for (var step = 0; step < combo.Items.Count; step++)
+        {
+            var index = (start + step) % combo.Items.Count;
+            if (combo.GetItemText(combo.Items[index])?.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) == true)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the selected item through the control, raising every event that selection implies. Picking the
+    /// item that is already selected puts its text back when something else was typed over it.
+    /// </summary>
     internal static void Commit(ComboBox combo, int index)
     {
-        // Returning early on an unchanged index keeps repeated keys at the ends of the list from
-        // raising events again.
         if (index == combo.SelectedIndex)
-            return;
-
-        combo.SelectedIndex = index;
+        {
+            // Returning early while the field shows the item keeps repeated keys at the ends of
+            // the list from raising events again.
+            if (index < 0 || !ShowsTypedText(combo))
+                return;
+
+            // Setting the same index again would change nothing, so the text is restored directly.
+            combo.Text = combo.GetItemText(combo.Items[index]) ?? string.Empty;
+        }
+        else
+            combo.SelectedIndex = index;
+
+        // Both ways run the control's own change handlers, which may dispose the combo.
         if (!combo.IsDisposed)
             ControlAccess.OnSelectionChangeCommitted(combo, EventArgs.Empty);
     }
@@ -175,9 +229,11 @@
             return;
 
         var items = combo.Items.Cast<object>().Select(item => new PopupItem((combo.GetItemText(item) ?? string.Empty), string.Empty)).ToArray();
-        // The list opens below the combo at the combo's width and shows at least one row, with the
-        // current selection preselected.
-        var list = new PopupList(items, screen, combo.SelectedIndex, PopupPlacement.Below, screen.Width,
+        // The list opens below the combo at the combo's width and shows at least one row. The item
+        // that the typed text starts is preselected, or else the current selection.
+        var typed = FindTyped(combo);
+        var selected = typed >= 0 ? typed : combo.SelectedIndex;
+        var list = new PopupList(items, screen, selected, PopupPlacement.Below, screen.Width,
             Math.Max(1, combo.MaxDropDownItems), false);
         session.OpenPopup(new ComboPopup(combo, list));
     }
